The player tests for the TV guide and for More info end once the popup has left the screen. They would still pass if the popup had closed the player or started the title again. The options test likewise ends on the subtitle index alone, so a subtitle choice that reset the audio or the quality would go unnoticed.

Please have these tests show that the viewer's stream carries on untouched under both popups, and that the track choices stand together. Also cover the chosen tracks and the stream surviving a turn to landscape and back.

The two popup tests follow one pattern. They play something, open a popup from the options, read its text, close it, and wait up to five seconds for the popup's name to leave the screen dump. The last assertion in each is a `DoesNotContain` on that name. That proves the popup has gone, but says nothing about what is left behind it.

What is left behind is the point of a popup over a player. A viewer who opens the guide during a live programme expects the programme to go on, and the same holds for the details of a film. If closing the popup also tore down the player, the dump would lack the popup's name just as well, and the test would be content. The check is true of the good outcome and of the worst one alike.

A concrete case for the guide: suppose the tap on Close ends the player scope. Under the present lines the dump no longer contains `TvGuideOnPlayerPage`, so the test passes. With the new lines, `AssertStillPlaying` runs next and its `Assert.True(app.Players.PlayerScopeIsLife)` gets false, so the test fails at the step that did the harm.

There is a quieter failure too: the player stays open but loads the title again. The scope is live, the screen looks right, and the viewer is thrown out of their place. To catch that I need the media item from before the popup, compared by identity. If the item is A before and a fresh B afterwards, today's test passes, while `Assert.Same(A, B)` fails even when both point at the same stream.

That is why I prefer `Assert.Same` to `Assert.Equal`. An equality that looks at the contents could call a reloaded item equal to the old one, which is exactly the case I want to see. It does rest on the device handing back the same object each time it is asked for its current item. That is probably so for a property that merely holds what it was given, but it is the assumption to check first if the comparison fails unexpectedly.

The item has to be read at a known moment, so `PlayingItem` goes directly after the play call, before the options control is tapped. It also insists that the player scope is live and that the item is not null. Without that, a play that never started would give null before and null after, and the comparison would succeed on nothing. The null-conditional on `app.Device` turns a missing device into a failed assertion with a clear place instead of a null reference exception.

I return the item as `object`. The tests only ever compare it and never read anything from it, so naming its type would bring in a dependency and probably another using line for no gain. The two helpers need no state in the class either: each test holds its own item in a local, so it is plain which moment is being compared with which.

In both popup tests I check twice, once with the popup open and once after it has gone. A single check at the end would catch the same breakages, but would not tell whether opening or closing was to blame. The check before closing costs one line, and the failing line then names the culprit. Its place is after the popup's text has been asserted, so a popup that never appeared is still reported as such.

The options test has the same kind of gap in another form. Its final assertion is that `SelectedText` is 0 after English is chosen in the subtitles popup. Track selections on a media player are easily applied as one set of parameters, and code that builds a new set for each choice can drop the previous ones. If the subtitle choice put the audio back from 1 to 0, the final check would still read 0 for the text track and pass.

So I want all three selections read together at the end. `AssertTracks(1, 720, 0)` expects audio index 1, a video height of 720 and text index 0. In the example just given it compares 1 with 0 on its first line and fails. Quality is compared by height, through `VideoHeights`, because the label the viewer taps is 720p and the position of that height in the list is of no interest here. The existing subtitle assertion stays in front, so a plain subtitle failure is still reported first.

One order of choices is not enough to rule out such a reset. If only the audio choice discards the others, an ending on subtitles never shows it. The new case therefore chooses subtitles first, then quality, then audio, and reads all three afterwards. Between the two tests, subtitles and audio each get to be the last choice, and quality is made both after audio and after subtitles.

The same case is the natural place for turning the phone, since it already has three choices that could be lost. It raises `OnLandscapeOrientation`, expects the `Fullscreen` state, then raises `OnBackButtonPressed` with `AssetPortraitPage` and expects `Window`. After each step it checks the item and the tracks. The state assertions matter here: without them an ignored orientation event would leave everything unchanged, and the test would pass without having tested a turn. I leave the floating form out, because a player left floating at the end could probably change what the next test in the shared fixture finds on the screen.

Alternatives within reach are weaker. I could search the screen dump for the player page after each popup closes, but that only repeats the kind of evidence the tests already have, and it cannot show a reload. I could also write one long test that walks through every popup and form, but a failure early on would hide everything after it. Small helpers used by the tests that already open the popups keep each failure close to its cause.

What these tests should pin down, then, is continuity: the same item object, a live scope and three unchanged selections across things that are not meant to touch them. No existing assertion is loosened and none of the waits changes. The new case plays the `little-bear` title, which the options test probably uses as well, as its popups have to offer English, 720p and português. Whether playing it a second time in the shared fixture starts afresh or keeps the open player should not matter, because the item is read after that play and the tracks are chosen anew.

@@ -50,11 +50,56 @@
             Start = DateTimeOffset.Now.AddMinutes(-10), Stop = DateTimeOffset.Now.AddMinutes(20), ChannelLiveData = new ChannelLiveData { Id = 1, Codename = "news24" },
         };
 
+        /// <summary>
+        /// The media item on the device, for AssertStillPlaying to compare with later. The player
+        /// has to be open with an item in it, so a play that never started fails here.
+        /// </summary>
+        private object PlayingItem()
+        {
+            Assert.True(app.Players.PlayerScopeIsLife);
+            object item = app.Device?.CurrentMediaItem;
+            Assert.NotNull(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The player is still open and the device still has the very item it had before. The
+        /// items are compared by identity, so a title that was loaded again does not pass.
+        /// </summary>
+        private void AssertStillPlaying(object item)
+        {
+            Assert.True(app.Players.PlayerScopeIsLife);
+            Assert.Same(item, app.Device?.CurrentMediaItem);
+        }
+
+        /// <summary>
+        /// Chooses a track as the viewer does: the options control, the option that opens the
+        /// popup, then the track's label.
+        /// </summary>
+        private void ChooseTrack(string option, string label)
+        {
+            app.Tap("(IconWithLabelControl)");
+            app.Tap(option);
+            app.Tap(label);
+        }
+
+        /// <summary>
+        /// Reads the three selections together, so that a choice of one kind which resets another
+        /// is seen. The quality is given as its height, the others as track indexes.
+        /// </summary>
+        private void AssertTracks(int audio, int height, int text)
+        {
+            Assert.Equal(audio, app.Device.SelectedAudio);
+            Assert.Equal(height, app.Device.VideoHeights[app.Device.SelectedVideo]);
+            Assert.Equal(text, app.Device.SelectedText);
+        }
+
         [Fact]
         public void TheGuideOverTheLivePlayer_ListsWhatIsOnNowOnEachChannel_AndCloses()
         {
             // Store's result is what Play takes, so an asset is stored before it is played.
             app.Play(app.Store(OnAir("guide-now")));
+            var item = PlayingItem();
 
             // The options control is found by its element type, not by a text, and the option is
             // then chosen by its label.
@@ -68,9 +113,13 @@
             Assert.Contains("News 24 · ", guide);
             Assert.Contains("Kids Fun · ", guide);
 
+            // The programme goes on under the open guide, and after it has closed.
+            AssertStillPlaying(item);
+
             app.Tap("button \"Close\"");
             // Waits up to five seconds for the popup to leave the screen dump.
             Assert.DoesNotContain("TvGuideOnPlayerPage", Host.Screen.WaitFor(s => !s.Contains("TvGuideOnPlayerPage"), TimeSpan.FromSeconds(5)));
+            AssertStillPlaying(item);
         }
 
         [Fact]
@@ -83,6 +132,7 @@
                 Id = "vod-sea-stories-info", Codename = "sea-stories", Title = "Sea Stories", Description = "Fishermen tell their tales.", AssetType = AssetType.Vod,
                 CanPlay = true, IsAllowedInRegion = true, TitleWithSubtitle = "Sea Stories",
             }));
+            var item = PlayingItem();
 
             app.Tap("(IconWithLabelControl)");
             app.Tap("More info");
@@ -92,9 +142,13 @@
             Assert.Contains("Sea Stories\n", details);
             Assert.Contains("Fishermen tell their tales.", details);
 
+            // The title goes on under the open details, and after they have closed.
+            AssertStillPlaying(item);
+
             // Tapping the BoxView labelled with index 1 is expected to close the details popup.
             app.Tap("[1] (BoxView)");
             Assert.DoesNotContain("PlayerAssetDetailsPage", Host.Screen.WaitFor(s => !s.Contains("PlayerAssetDetailsPage"), TimeSpan.FromSeconds(5)));
+            AssertStillPlaying(item);
         }
 
         [Fact]
@@ -141,6 +195,36 @@
             app.Tap("English");
             // The English subtitles are the text track at index 0.
             Assert.Equal(0, app.Device.SelectedText);
+            // The audio and the quality chosen before the subtitles still stand.
+            AssertTracks(1, 720, 0);
+        }
+
+        [Fact]
+        public void TheChosenTracks_StayWhenThePhoneIsTurned_AndTheTitleIsNotLoadedAgain()
+        {
+            app.Play(app.Store(Vod("little-bear")));
+            var item = PlayingItem();
+            var container = app.Players.Resolve<IPlayerLayerContainer>();
+
+            // Subtitles first and audio last, the other way round than in the test of the popups,
+            // so that an audio choice which resets the others is seen too.
+            ChooseTrack("Subtitles", "English");
+            ChooseTrack("Quality", "720p");
+            ChooseTrack("Audio", "português");
+            AssertTracks(1, 720, 0);
+            AssertStillPlaying(item);
+
+            // The state is checked before the tracks: had the event been ignored, unchanged tracks
+            // would prove nothing.
+            app.Run(() => app.Container.Resolve<IPlayerEventFactory>().ExecuteAsync("OnLandscapeOrientation"));
+            Assert.Equal("Fullscreen", container.CurrentPlayerState);
+            AssertTracks(1, 720, 0);
+            AssertStillPlaying(item);
+
+            app.Run(() => app.Container.Resolve<IPlayerEventFactory>().ExecuteAsync("OnBackButtonPressed", "AssetPortraitPage"));
+            Assert.Equal("Window", container.CurrentPlayerState);
+            AssertTracks(1, 720, 0);
+            AssertStillPlaying(item);
         }
 
         /// <summary>
